The menu button's press animation is fixed in code. How far the side pieces spread, how much the icon grows and how far the grey backing narrows, for both the pressed and the rest state, plus the shared time and easing, are literals written out twice. Tuning the effect for another layout or button size means editing the script, and it is easy to change one side or one branch and not the other. These values should be adjustable per button in the inspector. The defaults must look exactly as the button does now, and the parts must still move together and symmetrically.

Today `OnPress` treats a boxed true as pressed and anything else as released. Each branch builds four iTween argument hashes. The right piece `prawy` and the left piece `lewy` get a local x move. The icon `ikonka` and the grey backing `Szare` get a local scale. Every hash carries the same `time` of 1.5f, `easetype` of "easeOutElastic", `islocal` true and `delay` 0. The targets are bare literals: 240 and -240 for the sides, 1.1f for the icon and 270 for the backing when pressed, and 185, -185, 1 and 302 at rest.

The weakness is that these numbers are the whole look of the button and none of them can be reached outside the code. The button is built in code for the play icon, with only `UIMEnu` and `Menu2` set by the caller. A second button with a different backing size or icon would need its own copy of the script or an edit that also changes the play button.

The literals also depend on each other in ways the code does not enforce. The left target must be the negation of the right one, or the pieces stop spreading symmetrically. The time and the easing are repeated eight times each. The header promises that all four tweens share them so the parts move together, but that holds only as long as nobody changes one copy. The same rest value also appears once in the released branch and again in the comments that describe it.

I want public fields for each of these quantities, read by both branches in place of the literals. There will be one value for the sides in each state, one uniform scale for the icon in each state, one size for the backing in each state, and a single shared time and easing. Because the fields are public on a MonoBehaviour, the inspector shows them with no extra plumbing. A component added from code, as the play button probably is, gets the field initialisers.

For the sides I store only the right piece's x and pass its negation to `lewy`. A separate left field would invite asymmetric values that nobody intends. With one value the mirrored spread is guaranteed by construction.

The icon takes one scale used for x, y and z, because both branches scale it uniformly today (1.1f on all three axes, and 1 on all three). The backing takes one size used for x and y. Its z stays at the literal 1, as the existing comment explains: only the width and height of the flat backing should change. Making z tunable would only add a way to break it.

Time and easing become one field each, `pressTime` and `pressEaseType`, shared by all eight hashes. Per-tween settings would contradict the promise that the parts move together. The delay stays a literal 0 for the same reason, since staggering is not what this button is for.

I considered going further and collapsing the two branches into one, picking the target values first and building the hashes once. That would remove the duplication more thoroughly. But it would re-indent and rewrite the whole method for a goal that is about tunability, not structure. Keeping the branches leaves each hash recognisable and limits the change to the lines that carry values.

A single "press strength" multiplier is not enough either. The sides grow from 185 to 240 while the backing shrinks from 302 to 270, so the parts move in different directions by unrelated amounts. A multiplier could not express that without special-casing each part.

The defaults must reproduce today's targets exactly: sides 240 and 185, icon 1.1f and 1f, backing 270f and 302f, time 1.5f, easing "easeOutElastic". Take a press on a fresh component. `prawy` still tweens to local x 240, `lewy` to -240, `ikonka` to 1.1 on every axis and `Szare` to 270 by 270 by 1, all over 1.5 seconds. A release sends them to 185, -185, 1 and 302 by 302 by 1, as now.

Now suppose a designer sets `sidesPressedX` to 200 and `greyRestSize` to 320. A press moves `prawy` to 200 and `lewy` to -200. A release sends the backing to 320 by 320 by 1. The other parts keep their defaults.

One small difference is that the side and backing values now reach iTween as boxed floats instead of boxed ints. iTween probably normalises integer arguments to floats anyway, and the pressed icon scale is already passed as a float, so the float path is the one it certainly handles. The `delay` and backing `z` literals stay as they are.

The comments have to follow the code. Each branch's leading comment names the old literals, so it would become false as soon as a field is changed. It should point at the fields instead. The header gains a sentence saying the values are tunable, listing the defaults and stating that the left piece mirrors the right. The new fields get short comments on what each one drives.

Nothing outside `OnPress` changes behaviour. `OnClick`, `Start`, the existing field names and the caller's assignments to `UIMEnu` and `Menu2` stay untouched. The click path a shop test drives still sends "AnimOut", waits 0.6 seconds and opens `Menu2`.

A test should pin the defaults first. After a press and a release on a freshly added component, the four objects should have the same local targets as before. It should then change `sidesPressedX` and `iconRestScale`. The left piece's target should be the exact negation of the right one, and the icon should rest at the new scale on all three axes while the backing's z stays 1.

@@ -2,7 +2,10 @@
  * Handles a menu button. A click plays the current menu's exit animation and then opens a second
  * menu. A press or release moves the two side pieces apart or back, and resizes an icon and a grey
  * backing. All four tweens share the same time, easing and zero delay, so the parts move together.
- * Releasing during a press animation starts new tweens toward the rest values.
+ * The pressed and rest values, the time and the easing are public fields, so each button can be
+ * tuned in the inspector; the defaults are sides 240/185, icon 1.1/1 and backing 270/302. The left
+ * piece always mirrors the right one. Releasing during a press animation starts new tweens toward
+ * the rest values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,19 @@
     public GameObject Szare;
     public bool klikniety;
     public GameObject UI;
+
+    // Local x of the right piece when pressed and at rest; the left piece uses the negated value.
+    public float sidesPressedX = 240f;
+    public float sidesRestX = 185f;
+    // Uniform local scale of the icon when pressed and at rest.
+    public float iconPressedScale = 1.1f;
+    public float iconRestScale = 1f;
+    // Width and height of the grey backing when pressed and at rest; its z scale stays at 1.
+    public float greyPressedSize = 270f;
+    public float greyRestSize = 302f;
+    // Shared by all four tweens so the parts keep moving together.
+    public float pressTime = 1.5f;
+    public string pressEaseType = "easeOutElastic";
 
     public virtual void Start()
     {
@@ -49,78 +65,78 @@
         // cast to bool.
         if (isPressed is true)
         {
-            // Pressed state: the side pieces spread to local x 240 and -240, the icon grows to
-            // 1.1, and the grey backing narrows from 302 to 270.
+            // Pressed state: the side pieces spread to local x sidesPressedX and its negation, the
+            // icon scales to iconPressedScale, and the grey backing changes to greyPressedSize.
             Hash rightArgs = new Hash();
-            rightArgs.Add("x", (240));
-            rightArgs.Add("time", (1.5f));
+            rightArgs.Add("x", (sidesPressedX));
+            rightArgs.Add("time", (pressTime));
             rightArgs.Add("islocal", (true));
-            rightArgs.Add("easetype", ("easeOutElastic"));
+            rightArgs.Add("easetype", (pressEaseType));
             rightArgs.Add("delay", (0));
             // iTween.MoveTo with only "x" changes only the local x coordinate, because islocal is
             // true.
             iTween.MoveTo(this.prawy, rightArgs);
             Hash leftArgs = new Hash();
-            leftArgs.Add("x", (-240));
-            leftArgs.Add("time", (1.5f));
+            leftArgs.Add("x", (-sidesPressedX));
+            leftArgs.Add("time", (pressTime));
             leftArgs.Add("islocal", (true));
-            leftArgs.Add("easetype", ("easeOutElastic"));
+            leftArgs.Add("easetype", (pressEaseType));
             leftArgs.Add("delay", (0));
             iTween.MoveTo(this.lewy, leftArgs);
             Hash iconArgs = new Hash();
-            iconArgs.Add("x", (1.1f));
-            iconArgs.Add("y", (1.1f));
-            iconArgs.Add("z", (1.1f));
-            iconArgs.Add("time", (1.5f));
+            iconArgs.Add("x", (iconPressedScale));
+            iconArgs.Add("y", (iconPressedScale));
+            iconArgs.Add("z", (iconPressedScale));
+            iconArgs.Add("time", (pressTime));
             iconArgs.Add("islocal", (true));
-            iconArgs.Add("easetype", ("easeOutElastic"));
+            iconArgs.Add("easetype", (pressEaseType));
             iconArgs.Add("delay", (0));
             iTween.ScaleTo(this.ikonka, iconArgs);
             Hash greyArgs = new Hash();
-            greyArgs.Add("x", (270));
-            greyArgs.Add("y", (270));
+            greyArgs.Add("x", (greyPressedSize));
+            greyArgs.Add("y", (greyPressedSize));
             // z stays at 1 so only the width and height of the flat backing change.
             greyArgs.Add("z", (1));
-            greyArgs.Add("time", (1.5f));
+            greyArgs.Add("time", (pressTime));
             greyArgs.Add("islocal", (true));
-            greyArgs.Add("easetype", ("easeOutElastic"));
+            greyArgs.Add("easetype", (pressEaseType));
             greyArgs.Add("delay", (0));
             iTween.ScaleTo(this.Szare, greyArgs);
         }
         else
         {
-            // Released state: the values return to rest, with the sides at 185 and -185, the icon
-            // at 1 and the backing at 302.
+            // Released state: the values return to rest, with the sides at sidesRestX and its
+            // negation, the icon at iconRestScale and the backing at greyRestSize.
             Hash rightArgs = new Hash();
-            rightArgs.Add("x", (185));
-            rightArgs.Add("time", (1.5f));
+            rightArgs.Add("x", (sidesRestX));
+            rightArgs.Add("time", (pressTime));
             rightArgs.Add("islocal", (true));
-            rightArgs.Add("easetype", ("easeOutElastic"));
+            rightArgs.Add("easetype", (pressEaseType));
             rightArgs.Add("delay", (0));
             iTween.MoveTo(this.prawy, rightArgs);
             Hash leftArgs = new Hash();
-            leftArgs.Add("x", (-185));
-            leftArgs.Add("time", (1.5f));
+            leftArgs.Add("x", (-sidesRestX));
+            leftArgs.Add("time", (pressTime));
             leftArgs.Add("islocal", (true));
-            leftArgs.Add("easetype", ("easeOutElastic"));
+            leftArgs.Add("easetype", (pressEaseType));
             leftArgs.Add("delay", (0));
             iTween.MoveTo(this.lewy, leftArgs);
             Hash iconArgs = new Hash();
-            iconArgs.Add("x", (1));
-            iconArgs.Add("y", (1));
-            iconArgs.Add("z", (1));
-            iconArgs.Add("time", (1.5f));
+            iconArgs.Add("x", (iconRestScale));
+            iconArgs.Add("y", (iconRestScale));
+            iconArgs.Add("z", (iconRestScale));
+            iconArgs.Add("time", (pressTime));
             iconArgs.Add("islocal", (true));
-            iconArgs.Add("easetype", ("easeOutElastic"));
+            iconArgs.Add("easetype", (pressEaseType));
             iconArgs.Add("delay", (0));
             iTween.ScaleTo(this.ikonka, iconArgs);
             Hash greyArgs = new Hash();
-            greyArgs.Add("x", (302));
-            greyArgs.Add("y", (302));
+            greyArgs.Add("x", (greyRestSize));
+            greyArgs.Add("y", (greyRestSize));
             greyArgs.Add("z", (1));
-            greyArgs.Add("time", (1.5f));
+            greyArgs.Add("time", (pressTime));
             greyArgs.Add("islocal", (true));
-            greyArgs.Add("easetype", ("easeOutElastic"));
+            greyArgs.Add("easetype", (pressEaseType));
             greyArgs.Add("delay", (0));
             iTween.ScaleTo(this.Szare, greyArgs);
         }
